The panel's received text is cut blindly into blocks of eight characters. If one character is lost or a stray one slips in on the serial line, every later block is cut in the wrong place, so switch positions and altitude knob steps are silently dropped until the driver is recreated or another error happens to restore the count. The driver should find its way back to the next recognisable frame by itself, losing no more than the damaged part. Input positions should also be safe to read while frames are coming in. Frames that arrive undamaged must keep their present effect.

The receiving side is a fixed cutter. ToggleEditor appends whatever ReadExisting returns to messageHandle, and while at least eight characters are there it takes the first eight, removes them and tries to interpret them. Nothing ever checks that those eight characters began where the panel began a frame. The alignment is assumed from the first character received and never verified afterwards.

That holds only as long as the line is perfect. The cause of the weakness is that a block matching nothing is treated like a frame nobody cares about: all eight characters go. If the block is unknown because the count is off by one, throwing away eight keeps the count off by one. A plain serial stream has no built-in way to restore the boundary, and I see no acknowledgement or checksum in the handling here that would do it.

Take a frame GCP1SIGA whose first character is lost, followed by STAT_ALT and GCP2SIGB. The text is CP1SIGASTAT_ALTGCP2SIGB, 23 characters. Today the loop cuts CP1SIGAS, which matches nothing, then TAT_ALTG, which matches nothing either, and leaves CP2SIGB waiting. One lost character has cost three frames, and the next one will be cut wrongly as well. A stray character does the same: from xGCP1SIGA the loop takes xGCP1SIG, drops it and keeps A as the supposed start of the next frame.

What I want is to look for a frame rather than assume one. The frames the driver understands are all recognisable from their text: the bitfield frames by their leading characters, the altitude frame by STAT_ALT, and the rest because they are a key in nameSet or stand in one of the lists in colorList. So I can ask of any eight characters whether they form a known frame, and move forward one character at a time until the answer is yes.

With that, the first example goes differently. Offsets 0 to 6 give nothing, offset 7 gives STAT_ALT, and the damaged seven characters before it are skipped. The fourth character of that frame is T and so is the last, so landAltElement gets setEncoder(-1), exactly what an undamaged STAT_ALT gives under the present conditions. GCP2SIGB then sits at the front and its table receives 2SIGB. Nothing is left over. In the second example the frame is found at offset 1 and its table receives 1SIGA.

A smaller remedy would be to clear messageHandle whenever a block is unknown. I reject it because the data may arrive in arbitrary pieces: clearing can throw away the front of a good frame and create the very shift it is meant to cure. A timeout between frames would need knowledge of the panel's timing that I do not have. Asking the panel to send a delimiter would change the protocol, which is not mine to change from this side.

The end of the buffer needs care. When no known frame is found, a frame may still have begun in the last seven characters, so those must stay, and everything before them can go. For an unknown block such as ABCDEFGH this means BCDEFGH now waits where the buffer used to be empty. That costs no delay: when GCP1SIGA follows, the search passes over the seven and finds it at once. The buffer also stays bounded, since it never keeps more than seven characters between events once the handling has run through.

I keep the order in which a frame is taken out of the buffer before it is acted on. Today the text is shortened first and interpreted afterwards, so if an entity cast or an encoder call throws, the same frame is not met again on the next event. Recognising a frame therefore has to be separate from handling it. That gives a question without side effects, which the search can put to every offset, and a handler that runs only for the frame found.

The bitfield branches differ only in a prefix and a table, and the search needs those same prefixes. Writing them out a second time would invite the two sets to drift apart, so I hold prefix and table together in one dictionary and drop the four separate fields, which are private. The constructor gives all four one shared empty array today, and the new entries are empty as well, so what is mapped does not change. The data still begins at the fourth character of the frame.

One of those prefixes, CDUparity, has nine characters, so no eight-character frame can begin with it. That is true now and remains true. I do not know from the code which text the panel really sends there, and guessing would be worse than leaving it, so I keep the text and say so in a comment beside it.

The comparison itself deserves a change. StartsWith with only a string compares by culture, and such a comparison may ignore some control characters. While blocks are assumed to be aligned that hardly matters, but a search that depends on the exact offset could accept a frame one place too early if such a character stood before it. Ordinal comparison checks character by character. For a block that really starts with the prefix, both give the same answer.

The search cannot repair everything. If GCP1SIGA loses its last character and STAT_ALT follows, GCP1SIGS still looks like a valid bitfield frame, and its last data character is wrong. That happens today too, and without a checksum it cannot be detected. The difference is that TAT_ALT is then skipped and the following frame is read correctly. The tail of an unknown frame and the head of the next could also spell a known frame by accident, but that takes at least seven exact characters across the boundary, which I accept.

Since I am reworking how positions are stored, I also settle the locking. The frame string branch locks lockPosition when it writes, while the bitfield branches call AddDockingPane with no lock around it and getGlobalInput reads with none. Data-received events probably run on another thread than the code that polls inputs, and a Dictionary does not support a read during a write. I take the lock around both kinds of write and around the read. The encoder call stays outside it, because it leads into other code that I do not want to run while holding a lock.

A test should feed text in pieces and look at the positions and encoder steps. It should pin down an undamaged sequence, a frame split over two events, one missing character, one extra character, and an unknown frame followed by a known one, each with the later frames read correctly. It should also check that an alias still resolves before the lists are searched, that a frame string's index is still the position, and that getGlobalInput still returns null for an entity no frame has set. Feeding the text would probably need a substitute for the port, which has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
- * Serial driver for a hardware panel. Received text is cut into 8-character frames in
- * ToggleEditor; bitfield frames and matching frame strings set entity positions in lockPosition,
+ * Serial driver for a hardware panel. ToggleEditor searches the received text for known
+ * 8-character frames and skips what belongs to none, so a lost or stray character does not shift
+ * the later frames; bitfield frames and matching frame strings set entity positions in lockPosition,
  * which getGlobalInput reads back. Outgoing values leave as fixed 8-byte ASCII messages through
  * UnregisterToolbar: indicator states, two overwrite gauges and, in process, LCD numbers and
  * pressurization altitudes, the last two cached so that only changes are sent. Several interface
@@ -26,6 +27,14 @@
                 /// </summary>
                 private string messageHandle;
                 /// <summary>
+                /// Number of characters in a received frame.
+                /// </summary>
+                private const int frameLength = 8;
+                /// <summary>
+                /// Text that marks a frame of the altitude encoders.
+                /// </summary>
+                private const string altitudePrefix = "STAT_ALT";
+                /// <summary>
                 /// Per entity, the list of frame strings it can report; the index of a matching
                 /// frame becomes the entity's position.
                 /// </summary>
@@ -37,7 +46,8 @@
                 private Dictionary<string, string> nameSet;
                 /// <summary>
                 /// Current position of each input entity, written by received frames and read by
-                /// getGlobalInput.
+                /// getGlobalInput. Every access holds a lock on the dictionary, because frames can
+                /// come in while a position is being read.
                 /// </summary>
                 private Dictionary<GlobalEntityEnum, int> lockPosition;
                 /// <summary>
@@ -46,13 +56,11 @@
                 /// </summary>
                 private Dictionary<GlobalEntityEnum, int> parentCancel;
                 /// <summary>
-                /// Bitfield tables, one row per bit: row[0] and row[1] give the entity and position
-                /// when the bit is clear, the optional row[2] and row[3] when it is set.
-                /// </summary>
-                private object[][] logMap;
-                private object[][] childData;
-                private object[][] wrapperInitialized;
-                private object[][] lastFont;
+                /// Bitfield tables by the text their frames start with, one row per bit: row[0] and
+                /// row[1] give the entity and position when the bit is clear, the optional row[2]
+                /// and row[3] when it is set.
+                /// </summary>
+                private Dictionary<string, object[][]> bitfieldTables;
                 /// <summary>
                 /// Last values sent; null until the first send, so the first value always goes out.
                 /// </summary>
@@ -77,8 +85,13 @@
 			nameSet = new Dictionary<string, string>();
 			lockPosition = new Dictionary<GlobalEntityEnum, int>();
 			parentCancel = new Dictionary<GlobalEntityEnum, int>();
-			// The four tables share one empty array.
-			logMap = childData = wrapperInitialized = lastFont = new object[0][];
+			// "CDUparity" is longer than a frame, so no frame starts with it.
+			bitfieldTables = new Dictionary<string, object[][]> {
+				{ "CDUparity", new object[0][] },
+				{ "GCP1SIG", new object[0][] },
+				{ "GCP2SIG", new object[0][] },
+				{ "fcfBIT12", new object[0][] }
+			};
 			timerPosition = getInfoNode();
 			// Frames are parsed on each data-received event, in ToggleEditor.
 			onDataReceived += ToggleEditor;
@@ -127,41 +140,77 @@
                 /******  receiving  ******/
 
                 private void ToggleEditor() {
-			// Only complete 8-character frames are consumed; of 19 characters received, two frames
-			// are handled and 3 characters wait for the next read.
 			messageHandle = messageHandle + ReadExisting();
-			while (messageHandle.Length >= 8) {
-				string generatorCount = messageHandle.Substring(0, 8);
-				messageHandle = messageHandle.Substring(8);
-				if(generatorCount.StartsWith("CDUparity")) {
-					AddDockingPane(generatorCount.Substring(3), logMap);
-				}
-				else if(generatorCount.StartsWith("GCP1SIG")) {
-					// The bitfield handlers get the 5 characters that follow the frame's first 3.
-					AddDockingPane(generatorCount.Substring(3), childData);
-				}
-				else if(generatorCount.StartsWith("GCP2SIG")) {
-					AddDockingPane(generatorCount.Substring(3), wrapperInitialized);
-				}
-				else if(generatorCount.StartsWith("fcfBIT12")) {
-					AddDockingPane(generatorCount.Substring(3), lastFont);
-				}
-				else if(generatorCount.StartsWith("STAT_ALT")) {
-					(generatorCount[3] == 'F'? PathTree.EditClient.pneumatic.pressurization.fltAltElement: PathTree.EditClient.pneumatic.pressurization.landAltElement).setEncoder(generatorCount[7] == '+' ? 1: -1);
-				}
-				else {
-					// Aliases are applied first, then each entity whose list contains the frame
-					// takes the frame's index as its position; a frame that matches nothing is
-					// dropped.
-					if (nameSet.ContainsKey(generatorCount)) {
-						generatorCount = nameSet[generatorCount];
-					}
+			int start;
+			while ((start = FindFrame(messageHandle)) >= 0) {
+				// The frame and the unknown characters before it are consumed before the frame is
+				// handled, so a frame whose handling fails is not met again.
+				string generatorCount = messageHandle.Substring(start, frameLength);
+				messageHandle = messageHandle.Substring(start + frameLength);
+				HandleFrame(generatorCount);
+			}
+			// Only the last 7 characters can still be the beginning of a frame.
+			if (messageHandle.Length >= frameLength) {
+				messageHandle = messageHandle.Substring(messageHandle.Length - (frameLength - 1));
+			}
+		}
+
+                /******  receiving  ******/
+
+                private int FindFrame(string text) {
+			// Position of the first complete known frame, -1 if there is none.
+			for(int i = 0; i + frameLength <= text.Length; i++) {
+				if (IsFrame(text.Substring(i, frameLength))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+                private bool IsFrame(string frame) {
+			if (frame.StartsWith(altitudePrefix, StringComparison.Ordinal) || FindBitfieldTable(frame) != null || nameSet.ContainsKey(frame)) {
+				return true;
+			}
+			foreach(string[] frames in colorList.Values) {
+				if (Array.IndexOf(frames, frame) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+                private object[][] FindBitfieldTable(string frame) {
+			// Ordinal, because a culture comparison may overlook control characters.
+			foreach(KeyValuePair<string, object[][]> kvp in bitfieldTables) {
+				if (frame.StartsWith(kvp.Key, StringComparison.Ordinal)) {
+					return kvp.Value;
+				}
+			}
+			return null;
+		}
+
+                private void HandleFrame(string frame) {
+			object[][] table = FindBitfieldTable(frame);
+			if (table != null) {
+				// The bitfield handler gets the 5 characters that follow the frame's first 3.
+				lock(lockPosition) {
+					AddDockingPane(frame.Substring(3), table);
+				}
+			}
+			else if(frame.StartsWith(altitudePrefix, StringComparison.Ordinal)) {
+				(frame[3] == 'F'? PathTree.EditClient.pneumatic.pressurization.fltAltElement: PathTree.EditClient.pneumatic.pressurization.landAltElement).setEncoder(frame[7] == '+' ? 1: -1);
+			}
+			else {
+				// Aliases are applied first, then each entity whose list contains the frame takes
+				// the frame's index as its position.
+				if (nameSet.ContainsKey(frame)) {
+					frame = nameSet[frame];
+				}
+				lock(lockPosition) {
 					foreach(KeyValuePair<GlobalEntityEnum, string[]> kvp in colorList) {
-						int index = Array.IndexOf(kvp.Value, generatorCount);
+						int index = Array.IndexOf(kvp.Value, frame);
 						if (index >= 0) {
-							lock(lockPosition) {
-								lockPosition[kvp.Key] = index;
-							}
+							lockPosition[kvp.Key] = index;
 						}
 					}
 				}
@@ -173,7 +222,9 @@
                 public int? getGlobalInput(BeldaLor.GlobalEntityId globalEntity) {
 			GlobalEntityEnum entity = (GlobalEntityEnum) globalEntity.GetId();
 			// null until a frame has set a position for the entity.
-			return lockPosition.ContainsKey(entity)? (int?) lockPosition[entity]: null;
+			lock(lockPosition) {
+				return lockPosition.ContainsKey(entity)? (int?) lockPosition[entity]: null;
+			}
 		}
 
                 /******  sending  ******/
